Changing the date of a cash transaction again while the numerical series for the previous change is still loading leaves the header inconsistent. The overtaken change can put an old date back, or write its own date into the payment and tax dates. Choosing another cash register in edit mode at that moment also undoes the new date. The newest date should always win, a failed load should return to the last date that had its series, and a register change should keep the entered date. The cleared-order-date message should appear only after the payment and tax dates are set.

SetDateAsync writes the new date into Parent.Data.Date straight away and only then looks for a series. When it needs a load, it waits on LoadNumericalSerie and treats any result that is not ok as a failure, restoring the prevDate it took at the start. That is sound for one call on its own. It stops being sound once a second call begins during the wait, because the first call resumes with no idea that the header has moved on.

I take a document dated 2024-12-15 with a series valid for that year. The user picks 2025-01-10, which needs a load, and then 2026-02-05 before that load ends. The second call cancels the first load. A cancelled load probably comes back as not ok, so the first call writes 2024-12-15 into the header while the second is still waiting. When the second succeeds, it sets the payment and tax dates to 2026-02-05, and the document date stays at 2024-12-15.

The failure path of the second call is wrong as well. Its prevDate is whatever the header held when it started, which here is 2025-01-10. That date never got its series, since the load for it was cancelled. If the second load fails, the present lines can settle on 2025-01-10 even though nothing has confirmed it. The only sensible date to fall back to is 2024-12-15, the last one that had a series.

A third case needs no second load. From 2025-01-10, still waiting, the user goes back to 2024-12-20. The comment on the series check says the current series is kept while its range covers the date, so this call starts no load, and the cancel sits only in the branch that does. The January load therefore keeps running. If it succeeds, the first call carries on and writes 2025-01-10 into DatePayment and DateTax of a document dated 2024-12-20, probably with a 2025 series attached too.

What is missing is any notion of ownership, so I keep two private fields. One holds the token source of the load the newest date change is waiting for, and is null when none waits. The other holds the date to go back to in the meantime. A call that no longer finds its own token source in the first field knows it has been overtaken. Comparing source objects avoids a separate counter, since every load already creates a fresh one.

Each date change now starts by reading that field. If a change is waiting, prevDate comes from settledDate and not from the header. It then empties the field and cancels the waiting load, in that order, because cancelling can resume the waiting call on the spot, and that call must already see that it has lost its claim. This happens whether or not the new date needs a load of its own, which covers the return to 2024-12-20.

I considered simply cancelling Parent.NumericalSerieTokenSource at the top of every date change. That is too broad. The same source is replaced in LoadEntitySpecificData ahead of the register's own reload, and a date change that is content with the current series would then probably kill that reload and leave the old register's series in place. Keeping a reference to the date change's own load lets me cancel exactly that one. When a new load is really needed, the broad cancel stays as it is today.

The load moves into its own method, which answers whether the date stands. After the wait it first compares the field with its own source and stops if they differ, whatever the result says, since a load that completes just before cancellation may still report ok. Only then does it look at IsOk and restore prevDate on failure. A finally block clears the field if the call still owns it, so an exception from the load does not leave a change marked as waiting forever.

With the new lines the first example comes out right. The second call takes 2024-12-15 as its fallback, the first resumes, sees it is overtaken and writes nothing. On success the document, payment and tax dates are all 2026-02-05. On failure the date returns to 2024-12-15 and the payment and tax dates are untouched. In the third case the January load is cancelled, its call does nothing more, and all three dates are 2024-12-20.

The register path has the same fault from another side. LoadEntitySpecificData cancels any pending series load and, in edit mode, awaits NumericalSeriesLoader. A waiting date change then sees its load fail and restores the old date, although the reload has probably used the new one. So in edit mode I release the claim before the cancel and finish the date change there. That NumericalSeriesLoader reads the date from the header is an inference that still has to be checked.

Outside edit mode no reload follows the cancel, so nothing would supply a series for the entered date. There I leave the claim alone. The waiting call still owns its load, sees the cancelled result and goes back to the previous date as it does now. This is why the takeover depends on Parent.IsInEditMode and is not done for every register change.

Finishing a date change from two places means the dependent work needs one home: the VAT method check, the order date, and the payment and tax dates. I move it into a method of its own and call it from both. One order inside it changes. Today the message about a cleared order date is awaited before DatePayment and DateTax are written, which opens another window in which a newer change can finish and then be overwritten with older dates. I write both dates first and show the message last, so nothing is written after that wait. The calendar-day comparison and the message text stay the same.

In the register path this work runs before the reload. The waiting date is then fully applied without a second ownership check after the reload, at the cost that the reload waits if the order date message is shown. I accept that, since it only arises when a register change meets a waiting date and the order date falls after it. A call with the date already in the header still returns at once. The parent view model constructs this class with itself, and the constructor does not change.

Tests should control when the series load completes. I would pin down two overlapping changes with the second succeeding, the same pair with the second failing, and a return to a date the current series covers while a load is pending. For the register I would check edit mode, where the new date and its payment and tax dates stay, and the other mode, where the old date comes back. One more case should assert that both dates are already set when the order date message appears.

@@ -1,7 +1,9 @@
 /*
  * Drives the header of a cash transaction document. Setting the date makes sure a numerical series
  * covers the new date, rechecks the VAT calculation method, drops an order date that would fall
- * after it, and copies the date into the payment and tax dates. Business-partner changes leave the
+ * after it, and copies the date into the payment and tax dates. When date changes overlap, only the
+ * newest one takes effect, and a cash register change made in edit mode while a date still waits
+ * for its series keeps that date. Business-partner changes leave the
  * currency alone. The currency follows the selected cash register through
  * SetCashRegisterDependentProperties and LoadEntitySpecificData, both of which end in
  * SetCurrencyAndExchangeRateWithQuantity. Removing all items first queues them in the item list's
@@ -33,6 +35,14 @@
         // False in all documents which can have DA
         public override bool ShowDeliveryAddress => false;
 
+        // Token source of the series load that the newest date change is waiting for, or null when
+        // no date change is waiting. A call that no longer finds its own source here has been
+        // overtaken and must leave the header alone.
+        private System.Threading.CancellationTokenSource pendingDateLoad;
+
+        // The date to go back to while pendingDateLoad is set.
+        private DateTime settledDate;
+
         public CashTransactionHeaderChildViewModel(CashTransactionViewModel parent) : base(parent)
         {
         }
@@ -49,7 +59,14 @@
                 return;
             }
 
-            var prevDate = Parent.Data.Date;
+            // While an earlier change still waits, the date in the header has no series yet, so the
+            // date to go back to is the one before it. The field is emptied before Cancel because
+            // the waiting call may resume inside it.
+            var waitingLoad = pendingDateLoad;
+            var prevDate = waitingLoad is null ? Parent.Data.Date : settledDate;
+            pendingDateLoad = null;
+            waitingLoad?.Cancel();
+
             Parent.Data.Date = date;
 
             // The current series is kept while its ValidFrom to ValidTo range covers the date, so
@@ -69,33 +86,86 @@
                 }
                 else
                 {
-                    // Cancels any load still running from an earlier call before starting a new
-                    // one with a fresh token.
-                    Parent.NumericalSerieTokenSource?.Cancel();
-                    Parent.NumericalSerieTokenSource = new System.Threading.CancellationTokenSource();
-                    var result = await Parent.LoadNumericalSerie(Parent.NumericalSerieTokenSource.Token);
-                    if (!result.IsOk)
+                    // A failed or overtaken load stops here, so the VAT method, payment date and
+                    // tax date are left untouched.
+                    var isDateSettled = await LoadSerieForDateChange(prevDate);
+                    if (!isDateSettled)
                     {
-                        // A failed load restores the previous date and stops, so the VAT method,
-                        // payment date and tax date are left untouched.
-                        Parent.Data.Date = prevDate;
                         return;
                     }
                 }
             }
 
+            await ApplyDateToHeader(date);
+        }
+
+        /// <summary>
+        /// Loads a series for the date just set in the header. Returns true when that date stands
+        /// and the caller may go on, and false when the load failed or was overtaken by a newer
+        /// change. Only a failed load restores the previous date.
+        /// </summary>
+        private async Task<bool> LoadSerieForDateChange(DateTime prevDate)
+        {
+            // Cancels any load still running, whoever started it, before starting a new one with
+            // a fresh token.
+            Parent.NumericalSerieTokenSource?.Cancel();
+            var load = new System.Threading.CancellationTokenSource();
+            Parent.NumericalSerieTokenSource = load;
+            pendingDateLoad = load;
+            settledDate = prevDate;
+
+            try
+            {
+                var result = await Parent.LoadNumericalSerie(load.Token);
+                if (pendingDateLoad != load)
+                {
+                    // The header belongs to a newer change, whatever this load came to.
+                    return false;
+                }
+
+                if (!result.IsOk)
+                {
+                    Parent.Data.Date = prevDate;
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (pendingDateLoad == load)
+                {
+                    pendingDateLoad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the VAT method and the order, payment and tax dates in line with a document date
+        /// that stands.
+        /// </summary>
+        private async Task ApplyDateToHeader(DateTime date)
+        {
             this.CheckAndSetVatCalculationMethodOnDateChange(nameof(Parent.Data.Date));
 
             // Compares calendar days only; an order date later than the new document date is
             // cleared and the user is told.
-            if (Parent.Data.DateOrder != null && Parent.Data.DateOrder.Value.Date > Parent.Data.Date.Date)
+            var isOrderDateCleared = Parent.Data.DateOrder != null &&
+                Parent.Data.DateOrder.Value.Date > Parent.Data.Date.Date;
+            if (isOrderDateCleared)
             {
                 Parent.Data.DateOrder = null;
-                await UserInteractionService.ShowMessageAsync(SharedStrings.DocDateOrderError);
             }
 
             Parent.Data.DatePayment = date;
             Parent.Data.DateTax = date;
+
+            // Shown last, so that nothing is written after the wait, when a newer date may
+            // already be in place.
+            if (isOrderDateCleared)
+            {
+                await UserInteractionService.ShowMessageAsync(SharedStrings.DocDateOrderError);
+            }
         }
 
         /// <summary>
@@ -148,6 +218,15 @@
         {
             await base.LoadEntitySpecificData(cashRegister);
 
+            // The edit mode reload picks a series for the date now in the header, so a date change
+            // still waiting for its own load is taken over here. Its claim is dropped before
+            // Cancel, or it would take the cancelled load for a failed one and restore the old date.
+            var isDateChangeTakenOver = Parent.IsInEditMode && pendingDateLoad != null;
+            if (isDateChangeTakenOver)
+            {
+                pendingDateLoad = null;
+            }
+
             // A pending series load is cancelled in every mode, before the reload that happens
             // only in edit mode.
             Parent.NumericalSerieTokenSource?.Cancel();
@@ -155,6 +234,11 @@
 
             if (Parent.IsInEditMode)
             {
+                if (isDateChangeTakenOver)
+                {
+                    await ApplyDateToHeader(Parent.Data.Date);
+                }
+
                 await NumericalSeriesLoader();
                 // The currency is taken from the register only when no register was selected
                 // before.
